The project ledger's net balance mixes posted journal amounts with approved certificates that have no invoice yet, so it cannot be reconciled with the books. The snapshot should also report the uninvoiced certificate amount and the posted-only balance, leaving existing figures unchanged.

The snapshot carries one NetBalance, computed as totalDebit - totalCredit over the stamped list. That list holds posted journal lines and, alongside them, a debit line for each certificate with no invoice whose status is Approved, Posted or Closed and whose NetPayable is above zero. Nothing on the snapshot says how much of the balance comes from the second group. Someone comparing the figure with the posted journals sees a gap and has to work out that certificates cause it.

I want two named figures: UninvoicedCertified, the sum of those certificate amounts, and PostedBalance, which is NetBalance less that sum. One could instead pick out the placeholder account's summary, but that makes every reader depend on a display code, and a journal line using the same code would be miscounted. Summing in the certificate loop, straight after the check that skips zero and negative amounts, counts exactly the certificates that get a line. PostedBalance is derived rather than stored, so the two parts always add up to NetBalance.

Suppose the journal lines total 1000 debit and 400 credit, and one approved certificate without an invoice has a NetPayable of 250. Today the snapshot offers only a NetBalance of 850. With the change it still gives 850, plus an UninvoicedCertified of 250 and a PostedBalance of 600. If the certificate's NetPayable is 0, it is skipped as now: NetBalance is 600, UninvoicedCertified is 0 and PostedBalance is 600.

I keep the record's positional parameters as they are and put the new figure in an init property, so existing construction and deconstruction still compile. A snapshot built without setting it reports 0 and a PostedBalance equal to NetBalance. If the snapshot is serialised somewhere, two extra fields will probably appear there, which is worth checking. The header comment says the totals all come from the stamped list, so it needs a word about this sum. A test should pin the mixed case above, a skipped zero certificate, and a certificate that already has an invoice, which must not count.

@@ -4,7 +4,8 @@
  * them up per account. Each journal is labelled with its source document by looking up its id
  * among the journal entry ids of invoices and payments. Certificate lines are dated by certificate
  * date, or by creation time when that is missing, and join the same ordering. The snapshot's
- * totals, per-account summaries and running balances all come from that single stamped list.
+ * totals, per-account summaries and running balances all come from that single stamped list; only
+ * the uninvoiced certificate amount is summed separately, while the certificate lines are added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     decimal TotalCredit,
     decimal NetBalance,
     IReadOnlyList<ProjectLedgerLine> Lines,
-    IReadOnlyList<ProjectLedgerAccountSummary> Accounts);
+    IReadOnlyList<ProjectLedgerAccountSummary> Accounts)
+{
+    // Sum of the certificate lines in this ledger, which have no invoice yet.
+    public decimal UninvoicedCertified { get; init; }
+
+    // The part of NetBalance that comes from posted journal lines alone.
+    public decimal PostedBalance => NetBalance - UninvoicedCertified;
+}
 
 public sealed record ProjectLedgerAccountSummary(
     string AccountCode,
@@ -100,12 +108,14 @@
             }
         }
 
+        var uninvoicedCertified = 0m;
         // Only certificates with no invoice and a status of Approved, Posted or Closed are added,
         // each as a single debit line under the placeholder account code.
         foreach (var certificate in certificates.Where(c => c.InvoiceId is null && c.Status is "Approved" or "Posted" or "Closed"))
         {
             // Zero or negative net payable amounts add no line.
             if (certificate.NetPayable <= 0) continue;
+            uninvoicedCertified += certificate.NetPayable;
             lines.Add((certificate.CertificateDate ?? certificate.CreatedAt, new ProjectLedgerLine(
                 certificate.CertificateDate ?? certificate.CreatedAt,
                 "IPC",
@@ -147,6 +157,9 @@
         var totalDebit = stamped.Sum(l => l.Debit);
         var totalCredit = stamped.Sum(l => l.Credit);
         return new ProjectLedgerSnapshot(project.Code, project.Id, project.Currency, totalDebit, totalCredit,
-            totalDebit - totalCredit, stamped, accounts);
+            totalDebit - totalCredit, stamped, accounts)
+        {
+            UninvoicedCertified = uninvoicedCertified
+        };
     }
 }
